The gyroscope script does more work than it needs to on every physics step and GUI pass. It reads the attitude and converts it to Euler angles more than once per step, writes three log lines each step, and rebuilds its overlay strings on every GUI event. Logging should become opt-in, and the overlay should reuse the values of the current step, so it costs less on a phone.

FixedUpdate runs at the fixed timestep, often 50 times a second or more. Each step it reads `gyro.attitude` three times and computes `eulerAngles` from it twice: once for `eulerAngleX` and once for the log message. It also builds and sends three `Debug.Log` strings. On a device, `Debug.Log` is far from free, because it captures a stack trace and writes to the device log. The sensor value and the logging cost most of the step. OnGUI adds to this. Unity calls it several times per frame, for the layout pass, the repaint pass and every input event. Each call reads `gyro.attitude` twice more, converts it to Euler angles again, and concatenates four strings, even though plain `GUI.Box` calls with fixed rects only do anything useful during repaint.

The fix is to read the sensor once per step. I store the raw attitude and its Euler angles in two private fields, `rawAttitude` and `rawEuler`, and derive `curAttitude`, `eulerAngleX` and the log text from them. The three `Debug.Log` calls move behind a public `logGyro` flag that defaults to false, so nobody pays for logging unless they turn it on in the inspector. The order and text of the messages stay the same when it is on. In OnGUI I return early unless `Event.current.type` is `EventType.Repaint`. I also draw the euler and attitude boxes from the cached fields. Gravity stays a live read, because nothing else reads it.

I could have kept `camRot` as a local and only cached the Euler conversion. That would leave the logging cost, which is the larger one. I could also have removed the logs entirely, but they probably help when tuning `rotFix` on a new device, so making them opt-in seems kinder.

One behaviour change is visible to callers. With the new default, the console no longer shows the gyro logs. The overlay also shows the attitude from the last physics step instead of a fresh read, which is at most one fixed step old. That is the same staleness the camRot box already has. Before the first FixedUpdate, the euler and attitude boxes show zeros, just as camRot already does. `eulerAngleX` and `curAttitude` still get the same values, because `rawAttitude * rotFix` is the same product as before and `rawEuler.x` is the same x angle.

Here is an example. On a landscape-left device whose attitude is the identity, the current step reads the sensor three times, does two Euler conversions, and makes three log calls. The result is `curAttitude` (0, 0, 0.7071, 0.7071) and `eulerAngleX` 0. After the change, the step does one read, one conversion and no log calls, and gives the same two values. A test should check three things: `curAttitude` equals `gyro.attitude * rotFix`, `eulerAngleX` equals the attitude's x angle, and no log output appears unless `logGyro` is set.

@@ -12,6 +12,10 @@
     private Quaternion rotFix = Quaternion.identity;
     public Quaternion curAttitude;
     public float eulerAngleX = 0;
+    // Per-step logging is costly on devices, so it is off unless enabled here.
+    public bool logGyro = false;
+    private Quaternion rawAttitude;
+    private Vector3 rawEuler;
 
     // Use this for initialization
     void Start () 
@@ -71,18 +75,22 @@
     void FixedUpdate ()
     {
         if (gyroVisible) {
+            // Read the sensor once per step; the values below and OnGUI all use this reading.
+            rawAttitude = gyro.attitude;
+            rawEuler = rawAttitude.eulerAngles;
+
             // rotFix is multiplied on the right, so it rotates the attitude in its own local
             // frame.
-            Quaternion camRot = gyro.attitude * rotFix;
-
-            Debug.Log("CamRot :" + camRot.ToString());
-            curAttitude = camRot;
+            curAttitude = rawAttitude * rotFix;
 
             // Taken from the raw attitude, not from the corrected curAttitude.
-            eulerAngleX = gyro.attitude.eulerAngles.x;
-            Debug.Log("eulerAngles :" + gyro.attitude.eulerAngles.ToString());
+            eulerAngleX = rawEuler.x;
 
-            Debug.Log("============================");
+            if (logGyro) {
+                Debug.Log("CamRot :" + curAttitude.ToString());
+                Debug.Log("eulerAngles :" + rawEuler.ToString());
+                Debug.Log("============================");
+            }
         }
         else
         {
@@ -94,8 +102,12 @@
         if (!gyroVisible) {
             return;
         }
-        GUI.Box(new Rect(5, 5, 500, 50), "eulerAngles :" + gyro.attitude.eulerAngles.ToString());
-        GUI.Box(new Rect(5, 35, 500, 50), "attitude :" + gyro.attitude.ToString());
+        // The boxes only draw, so layout and input passes have nothing to do.
+        if (Event.current.type != EventType.Repaint) {
+            return;
+        }
+        GUI.Box(new Rect(5, 5, 500, 50), "eulerAngles :" + rawEuler.ToString());
+        GUI.Box(new Rect(5, 35, 500, 50), "attitude :" + rawAttitude.ToString());
         GUI.Box(new Rect(5, 65, 500, 50), "camRot :" + curAttitude.ToString());
         GUI.Box(new Rect(5, 95, 500, 50), "gravity :" + gyro.gravity.ToString());
     }
